When a training plan finishes its audit, only the plan's first detail gets a class code. Any further detail rows stay without one, even when they are ordinary class entries (PlanType 1) that need a code as much as the first. That leaves multi-class plans half-numbered and needs manual fixing. The wanted outcome is that audit completion codes every PlanType 1 detail of the plan and saves each of them. Details of other types are still saved unchanged. A plan with no detail rows should go on to the summary-node link and the publish step instead of attempting to save a missing detail.

Today OnAuditCompleted loads the plan, builds a topic publisher and a routing key, and then fetches the plan's details with PlanDetail.Search. It immediately narrows that result to FirstOrDefault. The class-code logic runs against that single detail and only when its PlanType equals 1. The detail is then written back with PlanDetail.Update whatever its type. The header comment and the inline comment both state this restriction openly: only the first detail receives a class code. After that the method links the plan to a summary node, saves the plan and publishes.

The gap is that a plan can own several detail rows, since Search returns a list. Every row after the first is silently ignored, so a plan with two PlanType 1 classes ends the audit with one coded class and one uncoded class. Nothing later in this method revisits them, and the audit callback is the natural place where codes get assigned. So the fix belongs here.

The code-assignment rules themselves stay the same. For one specific customer token, the number comes from PlanDetail.GetPlanOrder using BusinessType and YearInfo. A result of 1 goes through GetClassCode, and any other result is stored as its decimal text. Every other customer gets GetCurrencyCode with CompanyType, OrderNum and the detail itself. I keep those branches exactly as written and only change how many details they are applied to.

I want to lift that branching into a small private static helper that takes the customer token and one detail. Putting a multi-level if/else inside a foreach would push the nesting another level deeper in a method that is already long. A named helper also makes the per-detail rule readable at a glance. The helper returns early when the detail is null or its PlanType is not 1, using planDetail?.PlanType != 1. That mirrors the current planDetail?.PlanType == 1 test, so the same test decides whether each detail gets coded, one at a time.

The loop itself iterates the full Search result, in the order Search returns it. I do not add any sorting. I don't know the type of OrderNum well enough to order by it safely, and reordering would be a separate decision about numbering. The Search call is currently followed by ?.FirstOrDefault(), which tolerates a null list. I keep that tolerance by falling back to an empty list with ??, so a null result simply means no iterations.

Ordering of save versus assignment matters. Inside the loop I update each detail right after coding it, before the next one is coded. GetPlanOrder and GetCurrencyCode take the customer token and probably look at already-saved rows to work out the next number. If I coded every detail first and saved them all at the end, two details could plausibly receive the same order number. This still has to be checked against those PlanDetail methods, but saving per detail is the safer choice either way and costs nothing extra.

Today the first detail is written back regardless of its PlanType, and I keep that behaviour for every detail. A detail with PlanType 2 is still passed to Update unchanged, just as the first detail with a non-1 type is today. I could skip Update for untouched rows, but that would quietly change what the DAL sees for the first detail compared with now. That is not what this task is about.

One caller-visible difference follows naturally. When a plan has no details at all, the current code reaches PlanDetail.Update(customerToken, null), which most likely fails in the data layer before the plan is linked and published. With the loop, an empty list produces no Update calls. The method carries on to the summary-node lookup, the plan save and the publish. I mention this in the task because it is a real change in outcome, not just a side effect.

Take a worked example. Suppose a plan has three details in Search order with PlanType 1, 2 and 1, for a customer that is not the special token. Under the present lines, only the first detail gets a ClassCode from GetCurrencyCode and is updated. The second and third are neither coded nor saved. Under the new lines, the first is coded and saved, the second is saved unchanged, and the third is coded via GetCurrencyCode with its own CompanyType and OrderNum and then saved. For a plan with zero details, the present code calls Update with null, while the new code makes no detail update and proceeds.

The rest of the method is untouched. The routing key is still built from the model loaded at the start. The plan is re-read, linked to its summary node and saved, and the published message still carries the original model. The two comments that describe the first-detail restriction become false, so I rewrite them: the file header sentence and the inline comments around the Search call and the Update call. The comments inside the customer-specific branch move with the code into the helper unchanged.

The interface contract is unaffected. OnAuditCompleted keeps its signature, which it must because it implements IAuditable. The new helper is private, so nothing outside the class can come to depend on it. The public static methods such as Search, GetModel and Update are not touched, so existing callers keep compiling and getting the same results.

A test should pin down three cases. First, a plan with several PlanType 1 details should end up with a ClassCode on each. Second, a detail of another type in the same plan should keep its ClassCode exactly as it was. Third, a plan with no details should still be published with the expected routing key. For the special customer, a further test should check that two PlanType 1 details with the same BusinessType and YearInfo do not receive identical codes, since that is what the per-detail save is meant to protect.

@@ -2,9 +2,9 @@
  * Static data access for training plan records, plus the audit callbacks. The basic methods
  * forward to one IPlan data-access instance. GetModel takes the first Search result, and
  * GetModelByCache keeps that result in the in-process cache by plan id. When an audit completes,
- * OnAuditCompleted resolves the customer token from a company id. It then gives the plan's first
- * detail a class code, links the plan to its module's summary node, saves both, and publishes the
- * plan on a topic exchange.
+ * OnAuditCompleted resolves the customer token from a company id. It then gives every PlanType 1
+ * detail of the plan a class code, saves each detail, links the plan to its module's summary node,
+ * saves it, and publishes the plan on a topic exchange.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.Plan;
 using System;
@@ -129,36 +129,18 @@
             // The key is the token, a dot, and the StepResult name. An AuditState with no matching
             // enum member prints as its number, e.g. "t.5".
             var routingKey = customerToken + "." + ((Audit.Model.Constants.StepResult)model.AuditState).ToString();
-            // Only the plan's first detail receives a class code.
-            var planDetail = TortaVia.NetTrmp.TrainPlan.BLL.Plan.PlanDetail.Search<TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanDetail>(customerToken, PlanId: model.PlanId)?.FirstOrDefault();
+            // Every detail of the plan is considered, in the order Search returns them. A plan
+            // without details skips straight to the summary node and publishing.
+            var planDetails = TortaVia.NetTrmp.TrainPlan.BLL.Plan.PlanDetail.Search<TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanDetail>(customerToken, PlanId: model.PlanId) ?? new List<TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanDetail>();
 
+            foreach (var planDetail in planDetails)
+            {
+                AssignClassCode(customerToken, planDetail);
 
-            // A null detail or any PlanType other than 1 skips code assignment.
-            if (planDetail?.PlanType == 1)
-            {
-                if (customerToken == "nettrmp.app.customer.braratia")
-                {
-                    // For this customer, a result of 1 builds the code with GetClassCode. Any
-                    // other value becomes the code as text, e.g. 7 gives "7". Other customers get
-                    // the code from GetCurrencyCode, using company type and order number.
-                    int planOderOver = TortaVia.NetTrmp.TrainPlan.BLL.Plan.PlanDetail.GetPlanOrder(customerToken, planDetail.BusinessType, planDetail.YearInfo);
-                    if (planOderOver == 1)
-                    {
-                        planDetail.ClassCode = PlanDetail.GetClassCode(planDetail.BusinessType, planDetail.YearInfo, planOderOver);
-                    }
-                    else
-                    {
-                        planDetail.ClassCode = planOderOver.ToString();
-                    }
-                }
-                else
-                {
-                    planDetail.ClassCode = TortaVia.NetTrmp.TrainPlan.BLL.Plan.PlanDetail.GetCurrencyCode(customerToken, planDetail.CompanyType, planDetail.OrderNum, planDetail);
-                }
+                // Written back whatever the PlanType, and before the next detail is coded, so an
+                // order lookup for the next detail sees this one already saved.
+                TortaVia.NetTrmp.TrainPlan.BLL.Plan.PlanDetail.Update(customerToken, planDetail);
             }
-
-            // Written back whatever the PlanType.
-            TortaVia.NetTrmp.TrainPlan.BLL.Plan.PlanDetail.Update(customerToken, planDetail);
 
 
             var PlanInfo = Plan.GetModel(customerToken, proj_id);
@@ -181,6 +163,36 @@
             Plan.Update(customerToken, PlanInfo);
             publisher.MessagePublish(model, routingKey);
         }
+
+        /// <summary>
+        /// Gives one plan detail its class code. A null detail or any PlanType other than 1 is
+        /// left as it is.
+        /// </summary>
+        private static void AssignClassCode(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanDetail planDetail)
+        {
+            if (planDetail?.PlanType != 1)
+                return;
+
+            if (customerToken == "nettrmp.app.customer.braratia")
+            {
+                // For this customer, a result of 1 builds the code with GetClassCode. Any
+                // other value becomes the code as text, e.g. 7 gives "7". Other customers get
+                // the code from GetCurrencyCode, using company type and order number.
+                int planOderOver = TortaVia.NetTrmp.TrainPlan.BLL.Plan.PlanDetail.GetPlanOrder(customerToken, planDetail.BusinessType, planDetail.YearInfo);
+                if (planOderOver == 1)
+                {
+                    planDetail.ClassCode = PlanDetail.GetClassCode(planDetail.BusinessType, planDetail.YearInfo, planOderOver);
+                }
+                else
+                {
+                    planDetail.ClassCode = planOderOver.ToString();
+                }
+            }
+            else
+            {
+                planDetail.ClassCode = TortaVia.NetTrmp.TrainPlan.BLL.Plan.PlanDetail.GetCurrencyCode(customerToken, planDetail.CompanyType, planDetail.OrderNum, planDetail);
+            }
+        }
         #endregion  BasicMethod
     }
 }
